The black-and-white and line thickness passes always cover every text box, flow line and symbol on the sheet. Someone who wants heavier flow lines but thin symbol outlines, or a black-and-white chart whose text labels keep their colours, has to run the pass and then repair the other shapes by hand. Let calling code limit either pass to text boxes, flow lines, symbols or any mix of these, with crossovers counted as flow lines. Shapes left out must stay exactly as they are. Calls that ask for no limit must behave as they do today, and applying the default styles is unaffected.

The two passes that take no styling configuration are all or nothing. SetAllLineWidths tests each shape with one long condition that accepts connectors, lines, callouts, text boxes and autoshapes alike, and everything that passes is treated the same way. ApplyBlackAndWhiteStyle fetches each shape by index and goes straight on to reading its Line. Neither signature offers a way to say which part of the chart is meant, so a caller cannot ask for less than the whole sheet.

That matters because a flowchart has parts that people want to weight differently. Heavy flow lines with light boxes is an ordinary look, and so is the reverse. Today that result takes a full pass and then manual correction of every shape that should have been left alone. The information needed to separate the shapes is already read in the loop, through the connector flag, the type and, in ApplyStyles, the name.

I want three kinds: text boxes, flow lines and symbols. Text boxes deserve their own kind because they mostly serve as labels, and someone thickening symbol outlines probably does not want a heavier frame around a label. The kinds should combine, since "everything but the labels" is as natural a request as "only the flow lines". A flags enum, ShapeKinds, expresses that directly, with All as the union of the three.

A boolean such as "lines only" is the smaller alternative, but it cannot express the opposite choice without a second boolean, and two booleans allow a contradictory pair. Separate methods for each kind would copy the loop, the release calls and the error handling several times. One optional parameter on each existing method keeps a single loop per pass and a single place where the choice is made.

Crossovers need care. ApplyStyles already sends a shape whose name starts with "crossover" to SetLineFormat, so for this program it belongs with the lines whatever its type is. If I classified by connector flag and type alone, a crossover drawn as an autoshape would count as a symbol, and thickening the flow lines would leave a thin bump in the middle of a thick line. I therefore move that name test into IsCrossover and use it both in ApplyStyles and in the classification. The comparison itself stays as it is, including its case sensitivity.

The classification must give every shape a kind. GetShapeKind checks for a text box first, then for the three forms of flow line, and calls everything else a symbol. Pictures and groups therefore land under Symbols, which looks loose, but the passes keep their own type tests after the new check. The comment above the width condition says pictures and other shape types keep their outlines, and that stays true because being of a chosen kind is necessary but not sufficient.

Existing calls have to come out the same. I know that the add-in module calls the black-and-white pass with no argument and the width pass with a single width, from 0.5f up to 2.25f. With ShapeKinds.All as the default value those calls compile unchanged. IsIncluded also returns true at once for All, before it looks at the type, connector flag or name, so an unrestricted run makes no additional COM reads per shape.

Take a sheet with a connector and an autoshape box, both with a visible outline of 0.75 points. SetAllLineWidths(2.25f) makes both 2.25 points today, and it still does. With ShapeKinds.FlowLines as the second argument, the connector is classified as FlowLines, the mask 2 & 2 is non-zero, and it goes to 2.25. The box is classified as Symbols, 2 & 4 is zero, the condition fails, and its outline stays at 0.75.

For the other pass, take a text box with a coloured outline and the argument ShapeKinds.FlowLines | ShapeKinds.Symbols, which is 6. Under the present lines there is no such argument, and the loop reads the text box's Line and moves on to the formatting branches. Under the new lines the text box has kind 1, 6 & 1 is zero, and the loop continues with the next shape before Line is even read. Its colours are never written.

Leaving the black-and-white loop early has one trap. Each shape fetched by index is handed to Utilities.MRCO, and a bare continue would skip that call for every shape left out. So the early exit makes the call itself before continuing. In the width pass the check joins the existing condition and no early exit is needed. There the present alternatives are joined by ||, so they have to be wrapped in parentheses; otherwise the new test would bind only to the connector comparison and the limit would leak.

The choice decides only whether a shape is visited, not how it is treated. An autoshape named "crossover 3" is picked up by a flow line run of the black-and-white pass, and then gets whatever its type gives it in an unrestricted run. Giving crossovers a special look in that pass would alter the result of existing calls, so I leave it alone.

I do not extend the choice to ApplyStyles. The header says it is the only pass that ungroups first, and that step works on the whole sheet. A run limited to symbols would still break up every group, including those holding only lines, so the limit would promise more than it keeps. The other two passes do not ungroup, which makes "shapes left out stay as they are" an honest statement for them.

Several comments stop being accurate and have to follow. The header speaks of one outline width for all, and the note above the Line read says it happens for every shape. Both should mention the restriction, and the two method summaries should say what happens to shapes left out. Any button or menu entry for the new choice belongs to the add-in module and can come separately; this change only makes the choice available to it.

Tests should run against a sheet holding a text box, a connector, a plain line, an autoshape, an autoshape named with the crossover prefix and a picture. I would pin down that each single kind changes only its own shapes, that the crossover follows FlowLines and not Symbols, that the picture keeps its outline under Symbols, and that a combination equals the sum of its parts. The most important case compares a call without the argument to one with ShapeKinds.All and expects identical results.

@@ -1,7 +1,8 @@
 /*
  * Restyles the shapes on the sheet from XL.App.ActiveSheet in one of three passes: symbol styles
  * from the loaded flowchart configuration and symbol data, a black-and-white look, or one outline
- * width for all. Each public method gets the sheet and its Shapes collection. It picks a treatment
+ * width. The last two passes can be limited to text boxes, flow lines or symbols, and cover all
+ * three by default. Each public method gets the sheet and its Shapes collection. It picks a treatment
  * for each shape from its connector flag and MsoShapeType, then hands the shapes, the collection
  * and the sheet to Utilities.MRCO once it is finished. Only ApplyStyles ungroups first and skips
  * the key and template shapes. Errors that reach the outer catch are logged and reported with a
@@ -20,6 +21,65 @@
     /// </summary>
     public class DefaultStyleOps
     {
+        /// <summary>
+        /// The kinds of shape that the black-and-white and line width passes can be limited to.
+        /// The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ShapeKinds
+        {
+            /// <summary>Shapes of type msoTextBox.</summary>
+            TextBoxes = 1,
+
+            /// <summary>Connectors, plain lines and crossovers.</summary>
+            FlowLines = 2,
+
+            /// <summary>Every shape that is neither a text box nor a flow line.</summary>
+            Symbols = 4,
+
+            /// <summary>No restriction.</summary>
+            All = TextBoxes | FlowLines | Symbols
+        }
+
+        /// <summary>
+        /// Crossovers are known by their name only, because their shape type does not mark them as
+        /// lines.
+        /// </summary>
+        private static bool IsCrossover(Shape shp)
+        {
+            return shp.Name.StartsWith("crossover");
+        }
+
+        /// <summary>
+        /// Gives every shape exactly one kind. Pictures and other types that the passes do not
+        /// format count as symbols here; the type tests in each pass still leave them out.
+        /// </summary>
+        private static ShapeKinds GetShapeKind(Shape shp)
+        {
+            if (shp.Type == MsoShapeType.msoTextBox)
+            {
+                return ShapeKinds.TextBoxes;
+            }
+
+            if (shp.Connector == MsoTriState.msoTrue || shp.Type == MsoShapeType.msoLine || IsCrossover(shp))
+            {
+                return ShapeKinds.FlowLines;
+            }
+
+            return ShapeKinds.Symbols;
+        }
+
+        private static bool IsIncluded(Shape shp, ShapeKinds kinds)
+        {
+            // An unrestricted pass needs no look at the shape, which saves the COM calls.
+            if (kinds == ShapeKinds.All)
+            {
+                return true;
+            }
+
+            return (kinds & GetShapeKind(shp)) != 0;
+        }
+
         public void ApplyStyles()
         {
             try
@@ -90,7 +150,8 @@
                         {
                             flowlineFormatter.SetLineFormat(shp, config);
                         }
-                        else if (shp.Name.StartsWith("crossover")) {
+                        else if (IsCrossover(shp))
+                        {
                             flowlineFormatter.SetLineFormat(shp, config);
                         }
                         else
@@ -139,9 +200,11 @@
 
         /// <summary>
         /// Unlike ApplyStyles, this pass neither ungroups nor skips the key and template shapes,
-        /// and it walks the collection by index.
-        /// </summary>
-        public void ApplyBlackAndWhiteStyle()
+        /// and it walks the collection by index. Shapes of a kind that is not asked for are left
+        /// exactly as they are.
+        /// </summary>
+        /// <param name="kinds">The kinds of shape to restyle; all of them by default.</param>
+        public void ApplyBlackAndWhiteStyle(ShapeKinds kinds = ShapeKinds.All)
         {
             try
             {
@@ -168,8 +231,16 @@
                 for (var i = 1; i <= shapeCount; i++)
                 {
                     var shp = shapes.Item(i) as Shape;
-                    // Line is read for every shape, even one that matches no branch, and is handed
-                    // to Utilities.MRCO after the branches whether or not it was used.
+
+                    if (!IsIncluded(shp, kinds))
+                    {
+                        // Not formatted, but still handed to Utilities.MRCO like every other shape.
+                        Utilities.MRCO(shp);
+                        continue;
+                    }
+
+                    // Line is read for every included shape, even one that matches no branch, and is
+                    // handed to Utilities.MRCO after the branches whether or not it was used.
                     var lineFormat = shp.Line;
 
                     // Connectors and lines get only a black outline and no shadow; their fill and
@@ -257,9 +328,12 @@
         /// <summary>
         /// Changes only outlines that are visible and already heavier than zero, so borderless
         /// shapes stay borderless. For example, with width 2.25 a visible 0.75-point outline
-        /// becomes 2.25 points, and a hidden outline keeps its weight.
-        /// </summary>
-        public void SetAllLineWidths(float width)
+        /// becomes 2.25 points, and a hidden outline keeps its weight. Shapes of a kind that is not
+        /// asked for keep their weight too.
+        /// </summary>
+        /// <param name="width">The new outline width in points.</param>
+        /// <param name="kinds">The kinds of shape to change; all of them by default.</param>
+        public void SetAllLineWidths(float width, ShapeKinds kinds = ShapeKinds.All)
         {
             try
             {
@@ -287,7 +361,10 @@
 
                     // Same type filter as the black-and-white pass, so pictures and other shape
                     // types keep their outlines.
-                    if (shp.Connector == MsoTriState.msoTrue || shp.Type == MsoShapeType.msoLine || shp.Type == MsoShapeType.msoCallout || shp.Type == MsoShapeType.msoTextBox || (shp.Type == MsoShapeType.msoAutoShape && shp.Type != MsoShapeType.msoComment))
+                    if (IsIncluded(shp, kinds)
+                        && (shp.Connector == MsoTriState.msoTrue || shp.Type == MsoShapeType.msoLine
+                            || shp.Type == MsoShapeType.msoCallout || shp.Type == MsoShapeType.msoTextBox
+                            || (shp.Type == MsoShapeType.msoAutoShape && shp.Type != MsoShapeType.msoComment)))
                     {
                         var lineFormat = shp.Line;
                         var hasOutline = lineFormat.Visible == MsoTriState.msoTrue;
